PARAMControl's regular filter leaves out any record whose key ends right after the regular number, although the number is the one requested. Such keys should match like those with more text after the number, so the listing is complete. Asking for 2 must still not bring in 12.

When "regular" is supplied, the present code formats the number with a trailing space and compares that with the piece of the key after its first space. The trailing space is there so that 2 does not match 12, but it also requires every key to have a space after the number. A key that ends at the number has none, and the length guard turns it into an empty string, so the record is filtered out.

With regNum 2, regAssignment is "2 " and regLength is 2. For the key "X 2 foo", the first space is at index 1 and Substring(2, 2) gives "2 ", which matches. For the key "X 2", the length is 3 and next + regLength is also 3, so the guard returns an empty string and the record is lost. Relaxing the guard alone does not help, because Substring would then run past the end of the key. Appending a space to each key before the test would work, but it keeps the fixed-length arithmetic, which is the hard part to follow.

I prefer to take the whole token after the first space, ending at the next space or at the end of the key, and compare it for equality with the number's text. "X 2 foo" and "X 2" then both give "2" and match. "X 12" gives "12", which is not equal to "2", so the protection against partial numbers now comes from the equality test. A key without a space still gives an empty string and is dropped. A key whose only space is its last character also gives an empty string, because both IndexOf and Substring accept a start index equal to the length.

Every key that matches today has the number followed by a space, so it still matches; the only additions are keys that end at the number. The header comment says that all filtering is substring matching, which stops being true for the number, so it has to change too. A test should pin down "X 2", "X 2 foo", "X 12" and a key without a space, all against 2. Whether the registry holds keys that end at the number today still has to be checked.

@@ -2,8 +2,10 @@
  * Provides the PARAMControl console command, which lists records from the shared
  * DspDestParameterControlRegistry whose key text contains the route point. The list can be
  * narrowed further by regularity and by regular number. For each matching record it prints
- * controllers and monitors, either for one slave index or for every slave. All filtering is
- * substring matching on each key's string form, built lazily with LINQ and evaluated once.
+ * controllers and monitors, either for one slave index or for every slave. The route point and
+ * the regularity match as substrings of each key's string form, while the regular number must
+ * equal the whole token after the key's first space. The filters are built lazily with LINQ and
+ * evaluated once.
  * Exceptions are caught and printed as a single line.
  */
 using System;
@@ -55,22 +57,19 @@
                 int regNum;
                 if (args.ExitActivator("regular", out regNum))
                 {
-                    // The number gets a trailing space so that 2 does not match 12. Example:
-                    // regNum 2 gives "2 " (length 2). For the key "X 2 foo", the first space is at
-                    // index 1, so Substring(2, 2) is "2 " and the key matches.
-                    var regAssignment = string.Format("{0} ", regNum);
-                    var regLength = regAssignment.Length;
+                    // The token after the first space is compared whole, so that 2 does not match
+                    // 12. It ends at the next space or at the end of the key. Example: the keys
+                    // "X 2 foo" and "X 2" both give "2".
+                    var regAssignment = regNum.ToString();
                     var extractRegNum = (Func<string, string>)(x =>
                         {
                             var next = x.IndexOf(' ');
+                            // Keys that have no space give an empty string and are dropped.
                             if (next == -1) return string.Empty;
-                            // This guard ensures Substring has regLength characters after the
-                            // first space. Keys that have no space, or are too short, give an
-                            // empty string and are dropped.
-                            if (x.Length <= next + regLength) return string.Empty;
-                            return x.Substring(next + 1, regLength);
+                            var end = x.IndexOf(' ', next + 1);
+                            return end == -1 ? x.Substring(next + 1) : x.Substring(next + 1, end - next - 1);
                         });
-                    ioAssignments = ioAssignments.Where(x => extractRegNum(x.DestString).Contains(regAssignment));
+                    ioAssignments = ioAssignments.Where(x => extractRegNum(x.DestString) == regAssignment);
                 }
 
                 // Materializing once means the count and the printed records come from the same
